On Windows systems set to a regional form of German, French, Italian, Spanish or Malay, such as Swiss German or modern-sort Spanish, the detected language is English unless that exact region is known. Those users should get their own language, since we already support it. All other results stay as they are.

The property turns the OS LCID into an E_LanguageId by matching whole LCIDs, and the default branch returns E_Lang_English for every code without a case of its own. An LCID carries both a language and a region, so a regional code that nobody has listed loses its language as well. Spanish with modern sort is 3082 and Swiss German is 2055; neither is the base code of its language, so as unlisted codes both end up as English.

I could add more case labels, the way 1046 is handled, but Spanish alone has around twenty regional codes and the list would never feel finished. The low ten bits of an LCID are the primary language, so masking with 0x3FF in the default branch covers all regions at once. Doing it only there means every exact match still wins, and only codes that give English today can change.

With the new lines 3082 masks to 0x0A and returns E_Lang_Spain, and 2055 masks to 0x07 and returns E_Lang_German; today both return E_Lang_English. The 0 left when WMI returns no instance masks to 0 and still gives English, as does British English, 2057, which masks to 0x09. I leave Chinese out on purpose: its primary language does not say whether simplified or traditional script is wanted, so a guess there could be wrong. An unlisted Chinese code therefore keeps falling to English.

AppSettingData, AbstractResManagerDb and ResManagerFile all assign this property to a language id, so on the affected systems they start receiving the local language without any change of their own. The header comment says that any unlisted LCID gives English, which stops being true and has to follow. A test should pin 3082, 2055 and one regional code each for French, Italian and Malay, plus 0 and 2057 as English; since the value comes from WMI, that probably needs machines or a stubbed source with those settings.

@@ -1,8 +1,9 @@
 /*
  * Maps the operating system's language to an E_LanguageId. It reads the OSLanguage property of the
  * Win32_OperatingSystem class through WMI on every access, with no caching, and converts that LCID
- * with a fixed switch. Any LCID not listed, including the 0 left when WMI returns no instance,
- * gives English.
+ * with a fixed switch. An LCID not listed there is matched by its primary language for German,
+ * French, Italian, Spanish and Malay; anything else, including the 0 left when WMI returns no
+ * instance, gives English.
  */
 using System;
 using System.Management;
@@ -90,8 +91,25 @@
                     case 1046:
                         return E_LanguageId.E_Lang_Portuguese;
                     default:
-                        // English is the fallback for every LCID not listed above.
-                        return E_LanguageId.E_Lang_English;
+                        // The low ten bits of an LCID are the primary language, without the region.
+                        // Example: 3082 (Spanish, modern sort) gives 0x0A. Chinese is left out, as
+                        // its primary language does not tell simplified from traditional.
+                        switch (iLcid & 0x3FF)
+                        {
+                            case 0x07:
+                                return E_LanguageId.E_Lang_German;
+                            case 0x0C:
+                                return E_LanguageId.E_Lang_French;
+                            case 0x10:
+                                return E_LanguageId.E_Lang_Italy;
+                            case 0x0A:
+                                return E_LanguageId.E_Lang_Spain;
+                            case 0x3E:
+                                return E_LanguageId.E_Lang_Malay;
+                            default:
+                                // English is the fallback for everything else.
+                                return E_LanguageId.E_Lang_English;
+                        }
                 }
             }
         }
